If the network settings page is created while an adapter configuration job is already running, it does not show that processing is under way, and the job's outcome can go unreported. The page should reflect the running job from the start and report its result when it ends. A leftover result from before the page opened should stay hidden, even if the same status is announced again.

When the view model is built, the initial pass calls UpdateAdapterList, UpdateError, UpdateMessage and UpdateCanRestorePreviousSettings. It neither calls UpdateProcessing nor stores the collection's status in m_adapterListStatus. Only AdapterList_StatusChanged does those two things, and only when the stored value differs from AdapterList.Status. So the page starts out with a remembered status that nobody read from the collection; it is simply the enum's zero value. The global settings section creates this view model with new and hands it the discovery object, while the adapter collection probably outlives any single page, so a job can well be running at that moment.

Take a page created while Status is Pending. Under the present lines Processing stays false, because nothing in the initial pass loads it, and no further notification is due until the job ends. If the job then ends in whichever status has the value zero, the handler compares that status with the untouched field, finds them equal and skips everything: no banner, no refresh of the restore command. Any other ending does get through. I still have to check which member is zero, but the comparison is wrong whichever it is. Under the new lines the field holds Pending and Processing is true as soon as the constructor finishes, and any final status differs from Pending, so the handler clears the flag and shows the result.

The second example is a page created when Status already holds a finished, non-zero result, say DidNotMatch if that is not the zero member. Today a repeated notification with that same status looks like a change and brings back the banner that the constructor has just hidden. With the status recorded at the start, the repeat is equal and is ignored, which is what the handler's own comment promises.

I could add an assignment and an UpdateProcessing call to the constructor, but then the same four steps would stand in two places, where they could drift apart. One private method that records the status and refreshes what depends on it, used by both the constructor and the handler, keeps them together. The comparison stays in the handler, since the initial pass must run unconditionally. The status is recorded before the updates, as the handler does now, so a change arriving midway still counts as a change. The constructor still sets MessageIsVisible to false afterwards, so no old banner appears on opening.

A test should create the view model with the collection at Pending and expect Processing to be true and MessageIsVisible false, then move to each final status, above all the zero one, and expect Processing false and the banner visible. Another should start from a finished status, raise StatusChanged without altering it, and expect the banner to remain hidden. One limit remains: a new page probably cannot know whether the job it finds running is a restore or an update, so the success wording may not fit a restore. I leave that alone.

@@ -75,11 +75,11 @@
 
             // The order matters. UpdateAdapterList moves the selection, which raises
             // CurrentChanged and sets CanApply, and then it forces CanApply back to false. The
-            // message and restore state are read from the collection's current Status.
+            // processing flag, message and restore state are read from the collection's current
+            // Status, which may already be Pending from a job started before this page was created.
             UpdateAdapterList();
             UpdateError();
-            UpdateMessage();
-            UpdateCanRestorePreviousSettings();
+            UpdateFromAdapterListStatus();
 
             // UpdateMessage shows a message for any status other than InProcess, so it is hidden
             // here to keep the page from opening with a leftover success or failure banner.
@@ -178,13 +178,25 @@
             // status do not show the message banner again.
             if(m_adapterListStatus != AdapterList.Status)
             {
-                m_adapterListStatus = AdapterList.Status;
-
-                // Load the processing flag
-                UpdateProcessing();
-                UpdateMessage();
-                UpdateCanRestorePreviousSettings();
-            }
+                UpdateFromAdapterListStatus();
+            }
+        }
+
+        /// <summary>
+        /// Records the collection's current status and refreshes everything that depends on it.
+        /// The constructor uses it too, so later notifications are compared with the status the
+        /// page really started from.
+        /// </summary>
+        private void UpdateFromAdapterListStatus()
+        {
+            // Recorded first, so a change that arrives while the updates below run still counts
+            // as a change.
+            m_adapterListStatus = AdapterList.Status;
+
+            // Load the processing flag
+            UpdateProcessing();
+            UpdateMessage();
+            UpdateCanRestorePreviousSettings();
         }
 
         /// <summary>
